The sort buttons on the character strip only work in one direction. Pressing the rule already in effect leaves the strongest cards in front, so a player looking for low-level or low-star characters has to scroll to the far end. Choosing the same rule twice in a row should reverse the general cards, a third press should restore them, and the caption should show when the order is reversed. A different rule always starts in its usual direction. Cards that tie on level, star, class or force should also keep a fixed album order, so that reversing is predictable.

A press on any of the five rule buttons sets sortType and calls SortRole, and that is the only thing OnBtnClicked remembers about the choice. Nothing compares the new choice with the previous one. Pressing the level button while the strip is already sorted by level therefore repeats the same sort and gives the same direction. The handler needs to know whether the pressed rule is the one already in effect, and SortRole needs to know which way round to leave the list.

Take three general cards at levels 10, 40 and 25. LevelGeneralSort returns y.Level - x.Level when the levels differ, so the first press gives 40, 25, 10, and today a second press gives 40, 25, 10 again. What I want is 40, 25, 10 on the first press, 10, 25, 40 on the second, and 40, 25, 10 on the third. If the player then chooses star, the star order comes out highest first, whichever way the level order was last facing.

There is a trap in the starting state. The comment on sortType says it stays Level until a sort button is clicked, so a plain comparison with the previous value would treat the very first press on the level button as a repeat. The player would then get the lowest levels first without ever having seen the normal order. I therefore need a separate fact, namely whether any rule has been applied to the current list, and I keep it in isSorted. The direction becomes reversed only if isSorted is already true, the rule is unchanged, and the order is not already reversed.

That one expression covers every case. A first press yields false because isSorted is false. A change of rule yields false because the types differ. A repeat yields the opposite of the current value. The handler takes lastSortType before the chain of comparisons overwrites sortType, and it works out the direction inside the existing test for go != SortBtn. Opening or closing the rule panel therefore never counts as a press on a rule, and a player can open the panel, look, close it and come back without losing the direction.

CardListInit recreates its lists, and the comment there says a second Init throws away the earlier groupings and sort orders. The memory of an applied rule has to go with them. Otherwise, after a second Init, a press on the last used rule would reverse a list that no longer carries that sort. Clearing isSorted beside the new martialList is enough, because the next press then computes isReversed as false. I do not need to reset the direction separately.

For the reversal itself I considered passing the direction into every comparer, or negating each result in the delegates inside SortRole. Both touch five call sites to express a single idea. Sorting as usual and then calling GeneralList.Reverse() before SetCardListData says it once, and it covers the type rule without touching its comparer. It also has to happen before SetCardListData, because that call is what shows the result.

Reversing a sorted list is only meaningful if the sorted list is well defined, and for four of the rules it is not. LevelGeneralSort, StarGeneralSort, QualityGeneralSort and ForceGeneralSort all return 0 once their keys are equal, and List.Sort makes no promise about the order of equal elements. Take two cards A and B, both level 1, quality 2 and star 1, with album positions 4 and 9. Under the present lines the comparison gives 0, so either may come first, and the answer may depend on how the list was arranged before the press.

With a reversible order this matters more, because the input to each sort is now sometimes a reversed list. Tied cards could swap places between the first and third press even though the player expects the third to restore the first. Album position is already stored in CardSortFragment for exactly this kind of tie-break, so I let the four comparers fall back on it. For A and B the comparison becomes 4 - 9, which is -5, so A always precedes B in the usual direction and B precedes A when reversed.

Adding that fallback to the present bodies would push another level into methods that already nest three or four deep. Each is really a list of keys in order of importance: level, quality, star for one, and force, quality, star, level for another. I would rather write them that way. FirstDifference takes the differences from most to least important and returns the first that is not 0, and AlbumOrder supplies the last one. The key order in each method stays what it is now, so cards that differ on any existing key compare as before.

To check that against an example, take card X at star 3, quality 2, level 10 and card Y at star 3, quality 4, level 5. Under StarGeneralSort the stars match, the qualities differ, and the present lines return 4 - 2, which is 2, so Y comes first. The new lines look at 0, then 2, and return 2 as well. The level and the album position are worked out but never decide anything.

That eagerness is the one cost. Every difference is computed even if the first one settles the matter, and the params array is allocated per comparison. I accept this because a sort with these four comparers runs only on a button press, and the press then goes on to show the cards again, which is probably far heavier. The expensive value, FightingFormula.CardPower, is already computed for both cards at the top of ForceGeneralSort on every call, so that does not get worse.

The player also needs to see which way the strip is facing. The caption keeps its translated text in the usual direction and gains a trailing " ^" when reversed. I chose a plain ASCII mark because the label's font may not hold an arrow glyph; whether this one looks right in the label still has to be checked on screen. No new translated string is needed, so the text table does not have to grow.

Callers should not need any change. LegendContingentPage adds the selector with InitType 1 and reads CardDataList and CardBtnList at the index its callback receives. The reversal is finished before the cards are shown, so that pairing should hold in both directions. The comment on CardSortFragment has to change, since it would then name only some of its users. TypeGeneralSort already has a last tie-break of its own that favours later album entries, which I leave alone, and the comment should say so rather than promise album order everywhere.

A test should pin the press sequence first: level, level, level gives descending, ascending, descending, and level, level, star gives star in its usual direction. It should check that the first press on level is not reversed, both on a fresh selector and after a second Init. It should include two cards equal on every key and confirm that they follow album order, swap when reversed, and return on the third press. Finally, it should confirm that toggling the rule panel between presses changes neither the order nor the caption.

@@ -4,7 +4,8 @@
  * calls one Init overload. Init runs CardListInit to split cards into call-ready, level-matching,
  * general and fragment groups, SetCardListData joins them into ShowList, and ShowMartial rebuilds
  * the button objects, with InputData filling each one. Sort buttons go through OnBtnClicked to
- * SortRole, which reorders only GeneralList and rebuilds. ShowList and martialList share indices,
+ * SortRole, which reorders only GeneralList and rebuilds; choosing the same rule twice in a row
+ * reverses that order. ShowList and martialList share indices,
  * and RoleSelectorBtn reports each press and drop back through OnCardPress and
  * OnCardBtnDragFinish.
  */
@@ -28,8 +29,8 @@
 
     /// <summary>
     /// Maps each card InfoID to its position in the list from GetSurpassSelectorList.
-    /// HaveGeneralSort, TypeGeneralSort and Fragmant use it as the last tie-break, so otherwise
-    /// equal cards follow album order.
+    /// Every card comparer except PriceWithCall uses it as the last tie-break, so otherwise equal
+    /// cards follow album order. TypeGeneralSort is the exception: it puts later entries first.
     /// </summary>
     public Dictionary<int, int> CardSortFragment;
 
@@ -80,6 +81,23 @@
     /// Stays Level, the first enum value, until a sort button is clicked.
     /// </summary>
     private SortType sortType;
+
+    /// <summary>
+    /// True once a sort button has ordered the current GeneralList. It keeps the first press on
+    /// Level from counting as a repeat, since sortType already starts as Level.
+    /// </summary>
+    private bool isSorted;
+
+    /// <summary>
+    /// True while GeneralList is shown in the opposite of the usual order for sortType.
+    /// </summary>
+    private bool isReversed;
+
+    /// <summary>
+    /// Follows the caption while the order is reversed. Plain ASCII, so any label font can draw it.
+    /// </summary>
+    private const string reversedMark = " ^";
+
     // For EventBattle Only 
     public System.Action<int> InputDataCallBack;
 
@@ -191,11 +209,13 @@
     /// <summary>
     /// Shared handler for the six buttons registered in SetupBtn; UIButton.current tells which one
     /// fired. SortBtn only opens or closes the rule panel. Each of the other five sets sortType and
-    /// re-sorts, and also toggles the panel.
+    /// re-sorts, and also toggles the panel. Pressing the rule already in effect reverses its
+    /// order; a different rule always starts in its usual order.
     /// </summary>
     private void OnBtnClicked()
     {
         GameObject go = UIButton.current.gameObject;
+        SortType lastSortType = sortType;
 
         if (go == LevelSortBtn)
         {
@@ -220,6 +240,10 @@
 
         if (go != SortBtn)
         {
+            // Must be worked out before isSorted is set, so the first press is never a repeat.
+            isReversed = isSorted && sortType == lastSortType && !isReversed;
+            isSorted = true;
+
             //卡片列表排序
             SortRole();
         }
@@ -246,6 +270,9 @@
         ShowList = new List<Game.Card>();
 
         martialList = new List<GameObject>();
+
+        // The new GeneralList has no sort applied yet, so the next press uses the usual order.
+        isSorted = false;
 
         var cardAlbum = GetSurpassSelectorList();
         for (int i=0; i<cardAlbum.Count ; i++)
@@ -354,7 +381,7 @@
     {
         // Updates the caption for the chosen sort, then reorders GeneralList only. The other three
         // lists keep their order, so the group sequence in ShowList does not change.
-        SortLabel.text = CommonData.Instance.TranslatedString(sortLabelID[(int)sortType]);
+        SortLabel.text = CommonData.Instance.TranslatedString(sortLabelID[(int)sortType]) + (isReversed ? reversedMark : "");
         if (sortType == SortType.Level)
         {
             GeneralList.Sort(delegate (Game.Card x, Game.Card y)
@@ -389,6 +416,13 @@
             {
                 return TypeGeneralSort(x, y);
             });
+        }
+
+        // The comparers leave no ties between different cards, so reversing the sorted list gives
+        // the exact opposite order.
+        if (isReversed)
+        {
+            GeneralList.Reverse();
         }
 
         //最後顯示卡片資料
@@ -609,118 +643,69 @@
         }
     }
     ////////////////////////////////////sort helper////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Returns the first difference that is not 0, or 0 when there is none. Pass the differences
+    /// from the most to the least important key.
+    /// </summary>
+    private int FirstDifference(params int[] differences)
+    {
+        for (int i = 0; i < differences.Length; i++)
+        {
+            if (differences[i] != 0)
+            {
+                return differences[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts earlier album entries first. Used as the last key because List.Sort does not keep
+    /// equal cards in place.
+    /// </summary>
+    private int AlbumOrder(Game.Card x, Game.Card y)
+    {
+        return CardSortFragment[x.InfoID] - CardSortFragment[y.InfoID];
+    }
+
     //等級排序
     private int LevelGeneralSort(Game.Card x, Game.Card y)
     {
-        if (x.Level == y.Level)
-        {
-            if (x.Info.QualityValue == y.Info.QualityValue)
-            {
-                if (x.Star == y.Star)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return y.Star - x.Star;
-                }
-            }
-            else
-            {
-                return y.Info.QualityValue - x.Info.QualityValue;
-            }
-        }
-        else
-        {
-            return y.Level - x.Level;
-        }
+        return FirstDifference(
+            y.Level - x.Level,
+            y.Info.QualityValue - x.Info.QualityValue,
+            y.Star - x.Star,
+            AlbumOrder(x, y));
     }
     //星數排序
     private int StarGeneralSort(Game.Card x, Game.Card y)
     {
-        if (x.Star == y.Star)
-        {
-            if (x.Info.QualityValue == y.Info.QualityValue)
-            {
-                if (x.Level == y.Level)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return y.Level - x.Level;
-                }
-            }
-            else
-            {
-                return y.Info.QualityValue - x.Info.QualityValue;
-            }
-        }
-        else
-        {
-            return y.Star - x.Star;
-        }
+        return FirstDifference(
+            y.Star - x.Star,
+            y.Info.QualityValue - x.Info.QualityValue,
+            y.Level - x.Level,
+            AlbumOrder(x, y));
     }
     //品質排序
     private int QualityGeneralSort(Game.Card x, Game.Card y)
     {
-        if (x.Info.QualityValue == y.Info.QualityValue)
-        {
-            if (x.Star == y.Star)
-            {
-                if (x.Level == y.Level)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return y.Level - x.Level;
-                }
-            }
-            else
-            {
-                return  y.Star - x.Star;
-            }
-        }
-        else
-        {
-            return y.Info.QualityValue - x.Info.QualityValue;
-        }
+        return FirstDifference(
+            y.Info.QualityValue - x.Info.QualityValue,
+            y.Star - x.Star,
+            y.Level - x.Level,
+            AlbumOrder(x, y));
     }
     //戰力排序
     private int ForceGeneralSort(Game.Card x, Game.Card y)
     {
         int cardForceX = FightingFormula.CardPower(x, 1);
         int cardForceY = FightingFormula.CardPower(y, 1);
-        if (cardForceX == cardForceY)
-        {
-            if (x.Info.QualityValue == y.Info.QualityValue)
-            {
-                if (x.Star == y.Star)
-                {
-                    if (x.Level == y.Level)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return y.Level - x.Level;
-                    }
-                }
-                else
-                {
-                    return y.Star - x.Star;
-                }
-            }
-            else
-            {
-                return y.Info.QualityValue - x.Info.QualityValue;
-            }
-        }
-        else
-        {
-            return cardForceY - cardForceX;
-        }
+        return FirstDifference(
+            cardForceY - cardForceX,
+            y.Info.QualityValue - x.Info.QualityValue,
+            y.Star - x.Star,
+            y.Level - x.Level,
+            AlbumOrder(x, y));
     }
     //種類排序
     private int TypeGeneralSort(Game.Card x, Game.Card y)
